Once an item is picked up for moving in the category grid, it wiggles and waits for a drop, and a drop on the grid is the only thing that ever ends that state. If the screen needs to abandon the move (back pressed, category switched, editing turned off), there is no way to stop the wiggle, release the listeners or show a hidden item again. The owning screen is also never told when a move has finished or whether the item actually moved, so it cannot save the new order or leave its editing state at the right time. The screen should be able to cancel a pending move cleanly, ask whether one is still pending, and be notified once when it ends.

Today the constructor builds the wiggle animator and starts it straight away, and the comment there states the rule plainly: the wiggle keeps running until a drop ends it in OnDragDrop. OnDragDrop is the only place that ends the rotation, detaches the touch listener from the dragged view, detaches the grid's drag listener and clears the transient state on both views. Nothing outside a drop event reaches that cleanup, and the class has no public members beyond its constructor and the two listener callbacks.

That leaves the owning screen with no handle on the move it started. Judging by the one construction site I know of, the fragment creates an instance with the grid, the adapter, the grid position and the tapped view, and presumably installs it as the touch and drag listener. From then on, if the user backs out or the fragment swaps categories, the item keeps rotating forever with ValueAnimator.Infinite repeats, the grid keeps routing drag events to a listener that will call ChangeItemPosition with a stale OldPosition, and the transient state flag keeps the grid from recycling that view. If a drag is already under way when the screen gives up, the item has also been made invisible in the Started branch and only the Ended branch shows it again.

The second gap is the other direction: after a drop the item is moved and the adapter is reassigned, but the caller learns nothing. A screen that wants to persist the order or leave an editing mode has to guess when that happened.

So I want three public additions that all belong to the lifetime of one move: a Cancel method, a read-only IsActive property, and a MoveFinished event that fires exactly once, with true after a drop that moved the item and false after a cancel. These are names the fragment has to call, so they are part of the outcome and not just internals.

The cleanup that OnDragDrop does today is exactly what Cancel needs too, so I pull it out into a private ReleaseViews method that takes the view whose touch listener must go. It sets an IsFinished flag, detaches both listeners, ends the rotation animator if there is one and clears the transient state on the item view and on the given view, in the same order as now. The comment about detaching the listeners moves with that code, since it describes it, and I extend it to say the method runs once, on a drop or on Cancel. OnDragDrop then reads its dragged view from LocalState as before, calls ReleaseViews with it, computes the position, calls ChangeItemPosition and reassigns the adapter, and only after all that raises MoveFinished with true. Raising last matters: a handler that reads the adapter to save the order must see the moved item.

Cancel has no drag event, so there is no LocalState to give it the touched view. The constructor's itemView is the natural choice; the caller most probably sets the touch listener on that same view, since it is the view it passes in, but that is worth checking in the fragment. If it does, detaching the touch listener from ItemView undoes what the caller set up. Cancel then sets ItemView back to Visible, because if it runs during a drag the grid's drag listener is gone before Ended can arrive and nothing else would show the item again, and it calls NotifyDataSetChanged just as Ended does so the grid redraws. Finally it raises MoveFinished with false.

I considered reusing the unused StopAnimation helper for this, but it only ends an animator and knows nothing about listeners or transient state, so it would leave the grid half-configured. I also considered letting the Ended branch act as a cancel whenever no drop came first. The constructor comment makes it clear that a drag ending outside the grid is supposed to leave the move pending so the user can try again, so changing Ended would alter today's behaviour; an explicit Cancel keeps that intact and gives the decision to the screen.

IsFinished is what makes the lifecycle safe. Cancel returns at once when it is already set, so calling it twice, or after a drop, does nothing and does not raise the event a second time. IsActive simply returns the negation, so the fragment can ask whether a move is still pending before starting another one or before deciding whether a back press should cancel it. Once ReleaseViews has run, the grid's drag listener is null, so a later drop cannot reach OnDragDrop and raise the event again either; the event fires once in every path.

For the event type I use System.EventHandler with a bool argument. The file has no using for System and I do not want to add one just for this, because the class derives from Java.Lang.Object and mixes Android and static View imports; qualifying the one use keeps any name resolution in the rest of the file exactly as it is. The raise goes through a private RaiseMoveFinished that copies the delegate to a local before invoking it, the usual guard against a subscriber detaching between check and call, and it logs the outcome with the existing Logger and TAG like every other step here.

A worked example under the current lines: an item picked up at OldPosition 3, dropped where the animator reports visible index 2 while FirstVisiblePosition is 6. PointToPosition returns 8, ChangeItemPosition(3, 8, grid) runs and the adapter is reassigned, and the fragment hears nothing. With the new lines the same drop does the same cleanup and the same move to 8, then raises MoveFinished with true, and IsActive becomes false.

Second example: the same item at OldPosition 3, but the screen calls Cancel before any drop, perhaps mid-drag. Today that is impossible and the wiggle never stops. With the new lines the rotation ends, the touch listener on ItemView and the grid's drag listener are detached, transient state is cleared, the item is visible again, the grid is notified, ChangeItemPosition is never called, and MoveFinished fires with false. A second Cancel returns immediately.

The constructor comment about the wiggle becomes false once Cancel can end it, so I reword it to name both endings. Nothing else changes for the existing caller: the constructor signature, OnTouch, OnDrag and every branch of the switch stay as they are, and a caller that never subscribes or cancels gets exactly today's behaviour, because the only extra work on a drop is setting the flag and raising an event with no subscribers.

A test should pin down that a drop raises MoveFinished once with true after ChangeItemPosition has run, that Cancel raises it once with false without touching item order, that a second Cancel or a Cancel after a drop raises nothing, that IsActive flips from true to false in both paths, and that a Cancel during a drag leaves the item view visible and the grid's drag listener cleared.

@@ -34,6 +34,24 @@
         private ObjectAnimator RotationAnimator;
         private DragDropAnimator DragDropAnimator;
         private View ItemView;
+        /// <summary>
+        /// Set once the move has ended, either by a drop on the grid or by Cancel.
+        /// </summary>
+        private bool IsFinished;
+
+        /// <summary>
+        /// Raised once when this move ends. The argument is true when a drop moved the item and
+        /// false when the move was cancelled.
+        /// </summary>
+        public event System.EventHandler<bool> MoveFinished;
+
+        /// <summary>
+        /// True while the item is still waiting to be dropped, false after a drop or Cancel.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return !IsFinished; }
+        }
 
         public CategoryImageDragDrop(GridView targetGridview, CategoryImageAdapter adapter, int oldPosition, View itemView)
         {
@@ -45,9 +63,29 @@
             DragDropAnimator = new DragDropAnimator(targetGridview, targetGridview.GetChildAt(oldPosition));
             ItemView = itemView;
             RotationAnimator = GetRotationAnimator(itemView);
-            // The wiggle keeps running until a drop ends it in OnDragDrop.
+            // The wiggle keeps running until a drop ends it in OnDragDrop or Cancel ends it.
             if (RotationAnimator != null) { RotationAnimator.Start(); }
             Logger.Debug(TAG, "CategoryImageDragDrop: oldPosition = " + oldPosition);
+        }
+
+        /// <summary>
+        /// Leaves move mode without moving the item: the wiggle stops, the listeners are detached,
+        /// the item is shown again and MoveFinished is raised with false. Calling it after the
+        /// move has already finished does nothing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsFinished) { return; }
+            Logger.Debug(TAG, "Cancel: oldPosition = " + OldPosition);
+
+            // No drag event carries the touched view here, so the item view given to the
+            // constructor is released instead.
+            ReleaseViews(ItemView);
+            // A cancel during a drag detaches the drag listener before Ended can arrive, so the
+            // item hidden at the start is shown here.
+            ItemView.Visibility = ViewStates.Visible;
+            Adapter.NotifyDataSetChanged();
+            RaiseMoveFinished(false);
         }
 
         /// <summary>
@@ -112,32 +150,51 @@
         }
 
         /// <summary>
+        /// A drop on the grid finishes the move: the views are released, the item is moved to the
+        /// position under the drop point and MoveFinished is raised with true.
+        /// </summary>
+        private void OnDragDrop(DragEvent dragEvent)
+        {
+            Logger.Debug(TAG, "OnDrop X = " + dragEvent.GetX() + ", Y = " + dragEvent.GetY());
+
+            View dragView = (View)dragEvent.LocalState;
+            ReleaseViews(dragView);
+
+            int position = PointToPosition(TargetGrid, dragEvent);
+            Logger.Debug(TAG, "OnDrop: position = " + position);
+            // The item is moved from its original index to the index under the drop point, and the
+            // adapter is then reassigned so the grid rebuilds its child views.
+            Adapter.ChangeItemPosition(OldPosition, position, TargetGrid);
+            TargetGrid.Adapter = Adapter;
+            // Raised last so a handler already sees the item at its new position.
+            RaiseMoveFinished(true);
+        }
+
+        private void StopAnimation(View oldView, ObjectAnimator animator)
+        {
+            animator.End();
+        }
+
+        /// <summary>
         /// Detaching the touch and drag listeners ends this instance's role, so later touches and
-        /// drags do not reach it.
-        /// </summary>
-        private void OnDragDrop(DragEvent dragEvent)
-        {
-            Logger.Debug(TAG, "OnDrop X = " + dragEvent.GetX() + ", Y = " + dragEvent.GetY());
-
-            View dragView = (View)dragEvent.LocalState;
+        /// drags do not reach it. It runs once per instance, on a drop or on Cancel.
+        /// </summary>
+        private void ReleaseViews(View dragView)
+        {
+            IsFinished = true;
             dragView.SetOnTouchListener(null);
             TargetGrid.SetOnDragListener(null);
             if (RotationAnimator != null) { RotationAnimator.End(); }
             // Clears the transient state on both views so the grid may recycle them again.
             ViewCompat.SetHasTransientState(ItemView, false);
             ViewCompat.SetHasTransientState(dragView, false);
-
-            int position = PointToPosition(TargetGrid, dragEvent);
-            Logger.Debug(TAG, "OnDrop: position = " + position);
-            // The item is moved from its original index to the index under the drop point, and the
-            // adapter is then reassigned so the grid rebuilds its child views.
-            Adapter.ChangeItemPosition(OldPosition, position, TargetGrid);
-            TargetGrid.Adapter = Adapter;
-        }
-
-        private void StopAnimation(View oldView, ObjectAnimator animator)
-        {
-            animator.End();
+        }
+
+        private void RaiseMoveFinished(bool moved)
+        {
+            Logger.Debug(TAG, "MoveFinished: moved = " + moved);
+            var handler = MoveFinished;
+            if (handler != null) { handler(this, moved); }
         }
 
         /// <summary>
